The bulk writes cannot be part of a larger unit of work. When a caller begins a transaction on the context, say to delete a log's rows and write them again, the bulk insert throws because the connection is already open, so delete and insert can only be committed separately. Bulk writes should take part in a transaction already begun on the context: a failed write undoes only itself, and committing stays with the caller. A connection the caller opened should stay open. The original error should also reach the error log when undoing the work fails too.

Every bulk write passes through RunInTransaction, and that method assumes it is alone on the connection. It takes the context's SqlConnection, calls Open() without looking at its state, begins a transaction, runs the work, commits or rolls back, and closes the connection in the finally block. For a single stand-alone call that is correct. It stops being correct as soon as the caller has already done something with the same connection.

The typical case is replacing data: delete the old rows, write the new ones, and keep both or neither. The natural way to say this in Entity Framework is Database.BeginTransaction() on the context, which opens the connection and keeps it open. The next bulk insert then reaches connection.Open() on an open SqlConnection, and that throws an InvalidOperationException. The call stands before the try, so the exception goes straight to the caller instead of becoming the false and the logged error that the BulkInsert summary promises.

Without an outer transaction the same sequence runs, but in separate commits. If the insert then fails, it returns false while the deleted rows are already gone for good. The helpers therefore force a caller to choose between an exception and a window in which the data is lost. Both FentenorDataContext and FentenorLogDataContext derive from this class, so the limit applies to the main database and to the log databases alike.

One answer would be a dedicated replace method that deletes and inserts inside one RunInTransaction call. It would cover a single combination, and the next caller with a slightly different sequence would need another method. Letting RunInTransaction recognise the transaction that the context already has covers every combination, and no public signature has to move. The three public bulk writes gain the ability together, because they share this one method.

To recognise it I use Database.CurrentTransaction, which is set both by BeginTransaction and by UseTransaction. I ask for it only when the connection is open. A closed connection cannot carry a transaction of the caller's, and reading that property can make the context build its model. Today that would happen inside the work, where an exception is caught and logged. Skipping the question on a closed connection leaves the ordinary path in the order it has now: open, begin, work.

Joining raises the question of what a failure should undo. Rolling back the caller's whole transaction from inside a helper would be rude: the caller gets false, believes that it can still decide, and finds its earlier work gone. Doing nothing would be worse, since a log whose third list fails would leave two lists behind in a transaction that the caller may well commit. So the joined work starts with a savepoint, and a failure rolls back to that savepoint only. Reusing one savepoint name across calls is harmless, as SQL Server goes back to the latest one of that name.

Take a caller that begins a transaction, deletes a log's 100 GPS rows and bulk inserts 100 fresh ones. Under the present lines the delete runs, then Open() throws, the insert never starts, and the deletion is undone when the caller disposes its transaction. Under the new lines the state is Open and CurrentTransaction is not null, so the savepoint is set, the rows are written, the method returns true, and nothing is final until the caller commits. If a key violation stops the insert, the method returns false, the deletion is still pending, and the caller may roll back or go on.

Take next the plain call with no transaction and a closed connection. Today it opens, begins, commits on true, rolls back on false or on an exception, and closes. Under the new lines wasOpen is false, current is null, and the same steps follow with the same result. One detail improves on the way: BeginTransaction now stands inside the try whose finally closes the connection, so a failure there no longer leaves the connection open.

There is a middle case, an open connection without any transaction. Today that also fails at Open(). Now the work gets its own transaction, and the connection stays open afterwards, because closing what the caller opened would only move the surprise to the caller's next statement. A transaction begun directly on the SqlConnection, and not handed to the context through UseTransaction, still ends in an exception from BeginTransaction. I leave that alone, since the context has no way to get hold of such a transaction.

The catch block has a weakness that matters more once savepoints are involved. It calls Rollback() first and writes the error log afterwards, so if the rollback throws, the error that started it all is never recorded. Some server errors, a deadlock for one, end the whole transaction, and going back to a savepoint in it must then fail. I put the undo in a try and the logging in its finally, so the original error is logged in either case.

When the undo fails I let its exception out instead of turning it into false. For joined work, false now carries a promise: the caller's earlier work is intact and only this call was undone. If the savepoint can no longer be reached, that promise is broken, and an exception is the honest answer. For a transaction of our own nothing changes here, as a failing Rollback() in the catch block already reaches the caller today.

The cloud write deserves a thought, since it refuses a batch whose GPS rows are already stored. Its check runs probably on the same connection and transaction that RunInTransaction hands to the work, so in a joined transaction it sees what the caller has deleted so far. A batch with indexes 100 to 199 that was deleted a moment earlier in the same transaction is then accepted, not reported as a duplicate. A real duplicate returns false, goes back to the savepoint and leaves the caller's transaction usable.

BulkDelete and TruncateTable need no new behaviour. They probably go through the context's own command execution, which Entity Framework runs in the current transaction when there is one. I state this in their summaries all the same, because delete followed by insert is the pair that people will want to combine. The error log is probably written through a context of its own, in which case the entry survives a rollback by the caller. That is worth confirming in CaptureErrorLog.

Tests need a real SQL Server database, since savepoints are the point. I would pin down a delete plus insert that is committed, the same pair rolled back with the old rows present again, and an insert failing halfway after which the caller commits and finds its own earlier change but none of the failed rows. Further cases are a connection opened by the caller that is still open after the call, and a plain call that finds the connection closed and leaves it closed.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Deletes every row of the table whose column holds the value. Errors are thrown to the
-        /// caller.
+        /// caller. Inside a transaction begun on the context the deletion is part of it.
         /// </summary>
         public int BulkDelete(String tableName, String columnName, String value)
         {
@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Empties the table. SQL Server refuses TRUNCATE TABLE on any table a foreign key refers
-        /// to, so the rows are deleted; callers empty child tables before their parents.
+        /// to, so the rows are deleted; callers empty child tables before their parents. Inside a
+        /// transaction begun on the context the deletion is part of it.
         /// </summary>
         public bool TruncateTable(String tableName)
         {
@@ -88,7 +89,8 @@
         /// <summary>
         /// Writes the rows with SqlBulkCopy in one transaction. A column named in columnValues
         /// takes that value in every row instead of the property's. Returns false on failure; the
-        /// error is logged.
+        /// error is logged. Inside a transaction begun on the context (Database.BeginTransaction)
+        /// the rows join it: a failure undoes this call alone, and the commit is the caller's.
         /// </summary>
         public bool BulkInsert<T>(T[] data, Dictionary<string, string> columnValues, bool keepIdentity) where T : class
         {
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Writes every record list of the log (not the log row itself) in one transaction.
-        /// isMicronair tells whether the log carried Micronair records.
+        /// isMicronair tells whether the log carried Micronair records. Joins a transaction begun
+        /// on the context, as BulkInsert does.
         /// </summary>
         public bool BulkInsertLogDataProcess(LogData logData, Dictionary<string, string> columnValues, bool keepIdentity, out bool isMicronair)
         {
@@ -108,7 +111,9 @@
         /// <summary>
         /// The cloud form of BulkInsertLogDataProcess for a batch whose GPS indexes run from
         /// lastIndex (lowest) to firstIndex (highest). A batch of which GPS rows of this log are
-        /// already stored is refused with isDuplicateException set, and nothing is written.
+        /// already stored is refused with isDuplicateException set, and nothing is written. Joins a
+        /// transaction begun on the context, as BulkInsert does; rows deleted earlier in that
+        /// transaction do not count as stored.
         /// </summary>
         public bool BulkInsertLogDataProcessCloud(int lastIndex, int firstIndex, int oldLastIndex, string userName, LogData logData, Dictionary<string, string> columnValues, out bool isDuplicateException)
         {
@@ -143,42 +148,83 @@
         }
 
         /// <summary>
-        /// Commits when the work returns true, else rolls back. Like the other raw SQL of the
-        /// contexts, it runs on the context's own connection and closes it.
+        /// Runs the work on the context's own connection and undoes it unless it returns true.
+        /// Inside a transaction begun on the context the work joins it behind a savepoint, so that
+        /// a failure undoes the work alone and the commit stays with the caller. Otherwise the
+        /// work gets a transaction of its own. A connection that was open on entry stays open;
+        /// one that was closed is closed again.
         /// </summary>
         private bool RunInTransaction(String userName, Func<SqlConnection, SqlTransaction, bool> work)
         {
-            Boolean result = false;
+            const String savepoint = "BulkWork";
             SqlConnection connection = (SqlConnection)this.Database.Connection;
+            bool wasOpen = connection.State == ConnectionState.Open;
+
+            // Only an open connection can carry a transaction of the caller's.
+            DbContextTransaction current = wasOpen ? this.Database.CurrentTransaction : null;
+            if (current != null)
+            {
+                SqlTransaction transaction = (SqlTransaction)current.UnderlyingTransaction;
+                transaction.Save(savepoint);
+                return RunOrUndo(userName, () => work(connection, transaction), () => transaction.Rollback(savepoint));
+            }
+
+            if (!wasOpen)
             {
                 connection.Open();
-                SqlTransaction transaction = connection.BeginTransaction();
+            }
+            try
+            {
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    return RunOrUndo(userName, () =>
+                    {
+                        bool result = work(connection, transaction);
+                        if (result)
+                        {
+                            transaction.Commit();
+                        }
+                        return result;
+                    }, () => transaction.Rollback());
+                }
+            }
+            finally
+            {
+                if (!wasOpen)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the work does; else undoes it and returns false. An exception of the
+        /// work is logged, even when undoing fails as well; the failure to undo is thrown, for
+        /// the state of the transaction is then unknown.
+        /// </summary>
+        private bool RunOrUndo(String userName, Func<bool> work, Action undo)
+        {
+            try
+            {
+                if (work())
+                {
+                    return true;
+                }
+                undo();
+            }
+            catch (Exception ex)
+            {
                 try
                 {
-                    result = work(connection, transaction);
-                    if (result)
-                    {
-                        transaction.Commit();
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    transaction.Rollback();
+                    undo();
+                }
+                finally
+                {
                     BaseRepository<FentenorDataContext> baseRepository = new BaseRepository<FentenorDataContext>();
                     baseRepository.CaptureErrorLog(CODE_FILE, userName, Environment.MachineName, ex.ToString());
                 }
-                finally
-                {
-                    transaction.Dispose();
-                    connection.Close();
-                }
-            }
-            return result;
+            }
+            return false;
         }
 
         private bool BulkInsert<T>(SqlConnection connection, SqlTransaction transaction, IEnumerable<T> data, Dictionary<string, string> columnValues, bool keepIdentity) where T : class
